A counting achievement only tells the game that its count changed or that it is complete. Long ones therefore give the player nothing in between.

Let the owner of an item declare intermediate counts below the total, and let interested code hear when each is first reached, lowest first and ahead of any award. Declared counts outside that range are dropped. Also expose the next target, which is the total once none remain.

A target must not be announced again when the count dips and recovers, when the item is recreated in another scene, or because a saved count already passed it. Items without targets behave as now.

Today a change to Count has two outcomes for the rest of the game. The setter stores the new value and calls NotifyUpdated, then calls NotifyAwarded if IsAwarded holds. Nothing lies between "it moved" and "it is finished", so an achievement with a large Total treats its halfway point exactly like any other step.

Code that wants to celebrate a partial goal has to work it out from the update notification, and that notification carries only the item. It does not carry the count the item had before, so a listener cannot tell whether a threshold was just crossed or was passed long ago. The setter is the one place where the old and the new value are both at hand, so the crossing belongs there.

I want the owner to declare the intermediate counts through a method, not a longer constructor. MissionItem increments Count on an item it holds, and SelviroAchievementItem derives from this class, so the existing construction path should stay as it is. An item that never declares anything has an empty list, and its setter still makes the same two manager calls under the same conditions.

For delivery I choose an event on the item over a new call on AchievementManager. The manager would need a matching method, which goes beyond this class, and interest in a milestone is probably specific to one item anyway. A small delegate type carrying the item and the milestone is enough, and it lets one handler serve several items.

The detection itself is a range test: a milestone is announced when it lies above the earlier count and at or below the new one. Take a Total of 20 with milestones 5, 10 and 15. Going from 4 to 5 today produces one NotifyUpdated and no award. With the change it produces the same NotifyUpdated, followed by one announcement for 5. A jump from 4 to 12 announces 5 and then 10, because the list is kept sorted and every entry in the range is visited.

Comparing only with the previous value would be wrong, since Count can also go down. If it falls from 12 to 8 and climbs to 11, a plain old-versus-new comparison announces 10 a second time. So I keep the highest count seen and use the larger of that and the current value as the lower bound. In this example the bound is 12, the new count is 11, and nothing is raised.

Taking the current stored value into that bound also deals with saved progress. An item whose DatabaseInt already holds 12 starts with a peak of 0, but its next step to 13 uses 12 as the bound, so 5 and 10 stay quiet. That means I do not have to read the database value in the constructor merely to prime the peak. The peak itself is not stored, so a count that is lowered and then saved can announce a milestone again after the game restarts. I accept that, because remembering it would need another database entry.

Recreation in another scene needs one more step. The constructor already copies the count from the previous item of the same name, and it has to copy the peak as well. Otherwise an item that had reached 12 and dropped to 8 would come back with a bound of 8 and repeat 10. Handlers and declared milestones are deliberately not carried over: the old handlers may belong to objects destroyed with the old scene, and the new owner declares its own targets.

Handlers introduce re-entrancy, since one of them may set Count itself. I raise the peak before any notification goes out, and each setter call works with its own fixed bounds, so nested calls cover separate ranges and no milestone is raised twice. A nested change can still interleave the order: its higher milestones arrive before the outer call has finished its lower ones. That seems acceptable for such an unusual handler.

The award needs the same care. If the outer call tested IsAwarded after the handlers ran, a handler that completes the item would cause NotifyAwarded from the nested call and then again from the outer one. I therefore read IsAwarded right after NotifyUpdated, where it is evaluated today, and act on that saved result once the milestones are done. When the item is already complete at that moment, further changes are ignored, as the comment on Count states, and the award follows the milestones exactly once.

The declaring method keeps only counts greater than 0 and less than the maximum, drops duplicates and sorts the rest. Zero is where an item begins, and the maximum already has its award, so announcing either would be noise. It builds a fresh list and does not clear the current one, so a handler may declare new targets while the old list is being walked. The next target is the first entry above the present Count, falling back to the maximum: with the same three milestones it is 10 at a count of 5, and 20 at a count of 15.

Tests should pin down the single step onto a milestone, a jump over two with their order, and a dip and recovery that stays silent. They should also cover a stored count past a milestone, a second instance of the same name after a dip, and a final jump to the total that announces what remains before the award. One more should have a handler complete the item and check that the award is notified once. An item with nothing declared should show the same manager notifications as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,18 @@
 		Locked
 	}
 
+	public delegate void MilestoneHandler(AchievementItemProgressive item, int milestone);
+
+	/// <summary>
+	/// Raised when Count first reaches a milestone, lowest first, ahead of any award.
+	/// </summary>
+	public event MilestoneHandler MilestoneReached;
+
 	int max;
 	DatabaseInt progress;
+	List<int> milestones = new List<int>();
+	// Highest count set so far; milestones up to it are not announced again. Not saved.
+	int peak;
 
 	public AchievementItemProgressive(string name, string awardKey, string titleKey, string descKey, string lockedTitleKey, string lockedDescKey,
 									  int max, DatabaseInt progress)
@@ -29,12 +40,14 @@
 		if (previous != null && previous.Name == name)
 		{
 			progress.Value = previous.Count;
+			peak = previous.peak;
 		}
 		AchievementManager.Instance.RegisterAchievement(this);
 	}
 
 	/// <summary>
 	/// Kept between 0 and Total; reaching Total awards it once, later changes are ignored.
+	/// Milestones passed on the way up are announced through MilestoneReached.
 	/// </summary>
 	public int Count
 	{
@@ -50,12 +63,35 @@
 			{
 				return;
 			}
+			int before = Mathf.Max(peak, progress.Value);
+			peak = Mathf.Max(before, count);
 			progress.Value = count;
 			AchievementManager.Instance.NotifyUpdated(this);
-			if (IsAwarded)
+			// Read before the milestones: a handler may change Count and award it itself.
+			bool awarded = IsAwarded;
+			RaiseMilestones(before, count);
+			if (awarded)
 			{
 				AchievementManager.Instance.NotifyAwarded(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The lowest milestone above Count, or Total when none is left.
+	/// </summary>
+	public int NextMilestone
+	{
+		get
+		{
+			foreach (int milestone in milestones)
+			{
+				if (milestone > Count)
+				{
+					return milestone;
+				}
+			}
+			return max;
 		}
 	}
 
@@ -101,4 +137,33 @@
 	{
 		progress.Flush();
 	}
+
+	/// <summary>
+	/// Replaces the milestones. Only counts between 0 and Total, both excluded, are kept. Those
+	/// Count has already passed are not announced.
+	/// </summary>
+	public void SetMilestones(params int[] counts)
+	{
+		List<int> valid = new List<int>();
+		foreach (int count in counts)
+		{
+			if (count > 0 && count < max && !valid.Contains(count))
+			{
+				valid.Add(count);
+			}
+		}
+		valid.Sort();
+		milestones = valid;
+	}
+
+	void RaiseMilestones(int above, int upTo)
+	{
+		foreach (int milestone in milestones)
+		{
+			if (milestone > above && milestone <= upTo && MilestoneReached != null)
+			{
+				MilestoneReached(this, milestone);
+			}
+		}
+	}
 }
